Resetting a spawned object restores its particle systems and fades its coloured parts out, but leaves the object wherever it has ended up. If something has moved, turned, scaled or re-parented it since it was spawned, a reset scene shows it in the wrong place, which is not really its starting state. Let a designer choose, per spawner in the inspector, that a reset also returns the object to the placement it had when it was spawned, under its spawner. Spawners already set up in scenes must keep behaving as they do today unless someone turns this on.

The header comment says that ResetObject restores the starting state, but what Start records for that purpose is only the playOnAwake flag of each particle system. Placement is part of how the object starts out as well, and nothing remembers it. PositionObject works out where the instance belongs, writes the values once, and lets them go. The summary on ResetObject is more honest, since it speaks of a starting look and mentions only systems and faders.

There are two reasons a reset cannot restore placement today. The first is that the instance lives in newObj, a local variable in Start, so no field holds the root object afterwards. The second is that, when usePrefabLocalOffset is set, position, rotation and scale are read into local variables of PositionObject. Once that method returns, the values can only be found on the prefab asset or on the instance, and the instance may have moved.

I therefore keep both: a spawnedObject field for the root, and startPosition, startRotation and startScale for its local placement. PositionObject fills the three values from whichever source usePrefabLocalOffset selects, and a new PlaceSpawnedObject method does the parenting and the writing. Start reaches it through PositionObject, and ResetObject calls it directly. One method for both moments means the reset cannot drift away from the spawn.

The order inside PositionObject matters and I preserve it. Assigning the parent keeps the world pose and recalculates the local values, so the instance's own offsets have to be read before parenting. Both branches now only record, and PlaceSpawnedObject runs after them. The inspector branch parents and then writes localPosition, the Euler rotation and localScale, exactly the sequence it has now, so the first placement comes out the same in both modes.

An obvious alternative is to call PositionObject again on reset. That works for the inspector values, but with usePrefabLocalOffset it would read the instance's current local transform, which is the moved one, and write it straight back. Reading from the prefab instead would avoid that, yet it would make the result depend on an asset or inspector field that may have been altered during play. Recorded values describe what was actually spawned, and that is what a reset ought to mean.

Take a spawner with usePrefabLocalOffset off and localPosition (0, 1, 0), whose object is later moved to local (3, 1, 2). Under the present lines ResetObject leaves it at (3, 1, 2), because nothing there touches the transform. With resetPlacement on, the recorded startPosition (0, 1, 0) is written back, along with the recorded rotation and scale. With resetPlacement off it still stays at (3, 1, 2).

For the prefab mode, picture an unrotated, unscaled spawner at world (10, 0, 0) and a prefab offset of (0.5, 0, 0). The fresh instance has no parent, so (0.5, 0, 0) is read, parenting turns the local value into (-9.5, 0, 0), and writing back gives (0.5, 0, 0), world (10.5, 0, 0). If the object is later detached and left at world (12, 0, 0), a reset today leaves it there. The new path parents it again and restores the local (0.5, 0, 0).

That second case is why the parent assignment belongs in the shared method. Writing local values to an object that hangs under something else would put it at the right numbers in the wrong space. Because the placement is local, it also follows the spawner: if the spawner itself has moved since Start, the object returns to its offset from the spawner, not to an old world position. I think that is the natural reading for a child object.

The behaviour has to be optional. Some scenes probably move a spawned object on purpose and expect it to stay there through a reset, so changing this for everyone would be risky. A public bool that defaults to false leaves existing components as they are, and it sits next to usePrefabLocalOffset where a designer already sets placement. The tooltip says what it does in the inspector, and ResetObject keeps its signature, so callers need no change.

ResetObject has to cope with an object that is missing. StoryActionArea collects SpawnObject components with inactive ones included, so a reset may well reach a spawner whose Start has not run; spawnedObject is then null. The same check covers a spawner without a prefab and an instance that has been destroyed, since Unity's comparison treats a destroyed object as null. In each of these cases the placement step is skipped and the rest of the method proceeds as before.

I put the placement step ahead of the particle loop, so that a system started by the reset begins emitting from the restored position and not from the old one. Three limits remain. Particles already alive in a world-space system may linger where they were, and a Rigidbody on the prefab would keep its velocity. If FadeOut is gradual, which is probable, the object will also be seen jumping home before it fades. I leave all three alone, because they go beyond placement.

A play mode test should spawn in each mode, change position, rotation, scale and parent, call ResetObject, and check that all four return when resetPlacement is on and that none does when it is off. It should also compare the placement right after Start with the expected offset in both modes, since that code is being rearranged. Two further cases are worth pinning down: ResetObject before Start has run, and ResetObject after the instance is destroyed, neither of which should throw from the placement step.

@@ -1,7 +1,8 @@
 /*
  * At Start, instantiates the prefab as a child, positioned by the prefab's own local transform or
  * by the inspector values. It then fades out its ColorFadeInOut children and records each
- * ParticleSystem's playOnAwake flag. ResetObject later restores that starting state.
+ * ParticleSystem's playOnAwake flag. ResetObject later restores that starting state, and with
+ * resetPlacement it also puts the object back where it was spawned.
  */
 using UnityEngine;
 
@@ -11,15 +12,24 @@
     public Vector3 localRotation = Vector3.zero;
     public Vector3 localScale =Vector3.one;
     public bool usePrefabLocalOffset;
+    [Tooltip("Also return the spawned object to its starting parent, position, rotation and scale on reset.")]
+    public bool resetPlacement;
     private ParticleSystem[] particleSystems;
     private ColorFadeInOut[] colorFaders;
     private bool[] particlesEnabled;
+    private GameObject spawnedObject;
+
+    // Local placement given to the spawned object at Start, relative to this transform.
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 startScale;
 
     // Use this for initialization
     void Start () {
 	    if (prefab != null)
 	    {
 	        GameObject newObj = Instantiate(prefab);
+            spawnedObject = newObj;
             PositionObject(newObj);
 
             colorFaders = newObj.GetComponentsInChildren<ColorFadeInOut>();
@@ -45,35 +55,50 @@
 	private void PositionObject(GameObject spawnedObj)
 	{
 	    // Reads the instance's local transform before parenting, because assigning the parent
-	    // keeps the world pose and changes the local values. The original values are then written
-	    // back.
+	    // keeps the world pose and changes the local values. PlaceSpawnedObject then writes the
+	    // recorded values back.
 	    if (usePrefabLocalOffset)
 	    {
-	        Vector3 pos = spawnedObj.transform.localPosition;
-	        Quaternion rotation = spawnedObj.transform.localRotation;
-	        Vector3 scale = spawnedObj.transform.localScale;
-
-	        spawnedObj.transform.parent = transform;
-	        spawnedObj.transform.localPosition = pos;
-	        spawnedObj.transform.localRotation = rotation;
-	        spawnedObj.transform.localScale = scale;
+	        startPosition = spawnedObj.transform.localPosition;
+	        startRotation = spawnedObj.transform.localRotation;
+	        startScale = spawnedObj.transform.localScale;
         }
         else
 	    {
-	        spawnedObj.transform.parent = transform;
-	        spawnedObj.transform.localPosition = localPosition;
-	        spawnedObj.transform.localRotation = Quaternion.Euler(localRotation);
-	        spawnedObj.transform.localScale = localScale;
+	        startPosition = localPosition;
+	        startRotation = Quaternion.Euler(localRotation);
+	        startScale = localScale;
 	    }
+
+	    PlaceSpawnedObject(spawnedObj);
     }
+
+	/// <summary>
+	/// Parents the object to this transform and gives it the placement recorded at Start.
+	/// </summary>
+	private void PlaceSpawnedObject(GameObject spawnedObj)
+	{
+	    spawnedObj.transform.parent = transform;
+	    spawnedObj.transform.localPosition = startPosition;
+	    spawnedObj.transform.localRotation = startRotation;
+	    spawnedObj.transform.localScale = startScale;
+	}
 
    /// <summary>
    /// Returns the spawned object to its starting look. Systems that play on awake are started if
    /// idle, the others are stopped if playing, and every fader fades out again. Destroyed systems
-   /// are skipped, and nothing happens if Start spawned nothing.
+   /// are skipped, and nothing happens if Start spawned nothing. With resetPlacement the object,
+   /// if it still exists, is first put back under this transform at its starting placement.
    /// </summary>
    public void ResetObject()
    {
+       // Placed before the particles are handled, so that restarted systems emit from the
+       // starting position.
+       if (resetPlacement && spawnedObject != null)
+       {
+           PlaceSpawnedObject(spawnedObject);
+       }
+
        if (particleSystems != null)
        {
            for (int i = 0; i < particleSystems.Length; i++)
